A quantity request that asks a confirmation question acts on the answer without checking again. If currency was spent or selling became forbidden while the question was open, accepting still hands over the items and applies the price. Accepting should go through only if the purchase or sale is still allowed at that moment; otherwise nothing moves and the callback gets 0, as for a failed add.

The callback's 0 and -1 also hide what happened. Code holding the request should be able to read how it ended and how many items were asked for. Existing callback values otherwise stay the same.

The weak spot is the time between choosing a quantity and acting on it. Execute either runs the steps straight away or hands the request to the question and waits. When the question comes back accepted, QuestionClosed calls DoExecute directly. Nothing on that path asks CanExecute again, so the purchase relies on a check made before the question was even shown.

That wait can be real time. The request carries an inPause flag, and the selection box takes its pause setting from it, so a request can be made that does not pause the game. While the question is up, the combatant's currency can then probably change through a script, another menu or a running event. DoExecute adds first and applies the price afterwards, so by the time the price step runs, the items are already in the inventory.

Take a purchase of 5 items at 10 each with 60 in currency when the selector lets it through. The question opens, something takes the currency down to 30, and the player accepts. Today the copy of 5 is added, the price step runs for 5, and the callback is told 5, although only 3 could be paid for. With the new check, CanExecute is asked for 5 at the moment of acceptance. It should answer no, the quantity becomes 0, neither add nor remove is called, and the callback gets 0.

The second weakness is what the callback can say. A failed add sets the quantity to 0, and choosing nothing also reports 0. Declining the question goes through Cancel, so it reports the same -1 as leaving the selector. Once a refused purchase also reports 0, that number would carry three meanings. Fixing the first problem without the second would make the reporting less clear than it is now.

I do not want to invent further negative numbers for the callback. Its contract is a shortcut, a quantity and a mode, and callers such as the shop's cart and the exchange menu are built on it. A new value like -2 could be taken for a cancel by one caller and for an amount by another. Widening the delegate would break every method and inline delegate that matches it today. Keeping the outcome on the request itself leaves the callback alone and lets interested code read more.

So the request gets a QuantityOutcome, exposed through a read-only Outcome property. Open covers choosing, Asking covers the wait for an answer, and the remaining values each name one way to end: Executed, Empty, Refused, AddFailed, Declined and Cancelled. The backing field is protected, in line with the delegates, because only the request should decide how it ended.

The failing paths also overwrite the quantity with 0, which loses the number the player picked. A caller wanting to say that 3 items did not fit has nothing left to read from the request. Execute therefore stores the quantity in requestedQuantity before anything can change it, and RequestedQuantity exposes it. For a failed add of 3, the callback still gets 0 as before, while the request now says AddFailed and 3.

I keep zeroing the quantity on refusal instead of leaving it at the chosen number. A failed add already does that, and its comment explains why: no price, no removal, and 0 for the callback. Treating refusal the same way means code that handles a failed purchase today handles this one too. Lowering the amount to what is still affordable would be the other choice, but the player agreed to a particular quantity, and quietly buying fewer is not what they confirmed.

I place the check in QuestionClosed and not at the top of DoExecute. Without a question, execution happens immediately in the caller's own call, and the selection control already has CanExecute at hand for its accept step. Some callers, the sell action among them, call Execute themselves, and I would have to check each of them before imposing a new condition there. The delay introduced by the question is the gap that these lines show, so the direct route keeps its present behaviour.

Two accepted requests should pass without being asked. A callback-only request runs none of the inventory or price steps, so affordability is not its concern here, and the shop uses that mode for its cart. A quantity of 0 moves nothing either. The documentation of CanExecute says that Buy tests at least one item even at 0, so asking it would turn an empty request into a refused one whenever the combatant is broke. The small helper lets both through, and DoExecute reports them as it does now.

The check has a limit I should be plain about. For Sell, CanExecute looks only at whether the combatant may sell and ignores the quantity. It catches a sale that has become forbidden, but not a stack that has shrunk while the question was open. The request only holds a number for the available quantity, and covering that case needs a live count from the inventory. I would rather leave it out of the promise than compare against a number that may be just as old.

Every ending now goes through one method, Finish, which stores the outcome before it calls the callback. That order matters, because the callback is the natural place to read Outcome. If it ran first, it would see Asking or Open. Execute also resets the outcome to Open at its start, and sets Asking before showing the question, so an answer given immediately inside Show is not overwritten afterwards. This matters for requests with keepOpen set, which probably execute more than once.

A few comments have to follow. The opening description says an accepted question leads to execution and that Cancel reports -1, and the documentation of QuestionClosed says declining goes through Cancel. Declining now finishes by itself with Declined, still reporting -1, so that sentence must change. The notes on callback-only mode and on CanExecute should mention the second check, since someone changing either one affects it.

Tests should pin down the accepted question first: affordable when shown and not when accepted gives no add call, no remove call, 0 in the callback and Refused. The same request still affordable should add, remove and report its full quantity with Executed. Declining and cancelling should both report -1 with different outcomes, and a failed add of 3 should give 0, AddFailed and a requested quantity of 3. One more case should accept a callback-only purchase that cannot be paid and expect the chosen quantity to be reported, and each callback should read Outcome from inside to fix the order.

@@ -1,10 +1,11 @@
 /*
  * Carries one quantity request: shortcut, combatant, currency, limits, mode and optional add,
  * remove, question and callback delegates. A selector sets quantity and calls Execute, which
- * either shows the question and waits for QuestionClosed or runs DoExecute directly. DoExecute
- * adds a copy, applies the buy or sell price, removes, then reports the final quantity to the
- * callback, while Cancel reports -1. ReplaceContent fills text tags from the current fields, so it
- * shows the quantity chosen so far.
+ * either shows the question and waits for QuestionClosed or runs DoExecute directly. An accepted
+ * question is checked against CanExecute once more, as things can change while it is shown.
+ * DoExecute adds a copy, applies the buy or sell price, removes, then reports the final quantity
+ * to the callback, while cancelling or declining reports -1. Outcome tells how the request ended.
+ * ReplaceContent fills text tags from the current fields, so it shows the quantity chosen so far.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,30 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+
+/// <summary>
+/// Tells where a quantity request stands or how it ended. The callback only receives a quantity,
+/// so this separates the different reasons behind a reported 0 or -1.
+/// </summary>
+public enum QuantityOutcome
+{
+	// Still choosing, nothing has been decided yet.
+	Open,
+	// The question is shown and waits for an answer.
+	Asking,
+	// The request went through, the callback receives the quantity.
+	Executed,
+	// Executed without anything being chosen.
+	Empty,
+	// The question was accepted, but the price or sale was no longer possible; reports 0.
+	Refused,
+	// The content could not be added; reports 0.
+	AddFailed,
+	// The question was answered with no; reports -1.
+	Declined,
+	// The selection was cancelled; reports -1.
+	Cancelled
+}
 
 public class QuantityData
 {
@@ -37,6 +62,24 @@
 	public int maxQuantity = -1;
 	public int availableQuantity = 0;
 	public int availableCurrency = 0;
+	
+	protected QuantityOutcome outcome = QuantityOutcome.Open;
+	protected int requestedQuantity = 0;
+	
+	/// <summary>
+	/// Already set to the final value when the callback is called.
+	/// </summary>
+	public QuantityOutcome Outcome {
+		get { return this.outcome; }
+	}
+	
+	/// <summary>
+	/// The quantity at the time of the last Execute call. Unlike quantity, it's kept when the
+	/// request is refused or the add fails.
+	/// </summary>
+	public int RequestedQuantity {
+		get { return this.requestedQuantity; }
+	}
 	
 	public QuantityData(Combatant combatant, bool inPause, QuantityCallback callback, IShortcut shortcut, int maxQuantity, int availableQuantity, Currency currency, int availableCurrency, QuantitySelectionMode mode, AddQuantity add = null, RemoveQuantity remove = null, QuantityQuestionControl question = null) {
 		this.combatant = combatant;
@@ -58,7 +101,7 @@
 	
 	/// <summary>
 	/// Besides dropping add and remove, the flag makes DoExecute skip all inventory and price steps
-	/// so only the callback runs.
+	/// so only the callback runs. An accepted question isn't checked again in this case.
 	/// </summary>
 	public void SetCallbackOnly (QuantityCallback callback) {
 		this.add = null;
@@ -70,7 +113,7 @@
 	/// <summary>
 	/// Buy checks affordability for at least one item, even while quantity is 0. Sell checks only
 	/// whether the combatant may sell and ignores quantity. Other modes and non-price shortcuts
-	/// pass.
+	/// pass. Also decides if a request can still go through after its question was accepted.
 	/// </summary>
 	public bool CanExecute () {
 		if (this.shortcut is IPriceShortcut) {
@@ -85,27 +128,48 @@
 	}
 	
 	public void Execute () {
+		// A request that is kept open can be executed again, so the last outcome is reset.
+		this.outcome = QuantityOutcome.Open;
+		this.requestedQuantity = this.quantity;
 		if (this.question != null) {
+			// Set before showing, as the question could be answered right away.
+			this.outcome = QuantityOutcome.Asking;
 			this.question.Show(this, this.QuestionClosed);
 		} else {
 			this.DoExecute();
 		}
 	}
 	/// <summary>
-	/// Accepting executes the request, and declining reports -1 through Cancel.
+	/// Accepting executes the request if it's still allowed and reports 0 otherwise. Declining
+	/// reports -1, the same as Cancel.
 	/// </summary>
 	public void QuestionClosed (bool accepted) {
-		if (accepted == true) {
+		if (accepted == false) {
+			this.Finish(QuantityOutcome.Declined, -1);
+		} else if (this.IsStillAllowed() == false) {
+			// Same result as a failed add: no price, nothing moved and 0 for the callback.
+			this.quantity = 0;
+			this.Finish(QuantityOutcome.Refused, this.quantity);
+		} else {
 			this.DoExecute();
-		} else {
-			this.Cancel();
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Callback-only and empty requests don't move or charge anything, so they always pass.
+	/// </summary>
+	bool IsStillAllowed () {
+		if (this.isCallbackOnly == true || this.quantity <= 0) {
+			return true;
+		}
+		return this.CanExecute();
 	}
 	
 	/// <summary>
 	/// Runs add, then price, then remove, each gated on the add having succeeded.
 	/// </summary>
 	void DoExecute () {
+		QuantityOutcome result = (this.quantity > 0 ? QuantityOutcome.Executed : QuantityOutcome.Empty);
 		if (this.quantity > 0 && this.isCallbackOnly == false) {
 			bool ok = true;
 			if (this.add != null) {
@@ -114,6 +178,7 @@
 				// the callback reports 0.
 				if (ok == false) {
 					this.quantity = 0;
+					result = QuantityOutcome.AddFailed;
 				}
 			}
 			if (ok == true && this.shortcut is IPriceShortcut) {
@@ -129,17 +194,25 @@
 			}
 		}
 		// Runs in every case, including callback-only mode and quantity 0.
+		this.Finish(result, this.quantity);
+	}
+	
+	/// <summary>
+	/// Reports -1, which stays distinct from the 0 that a failed, refused or empty execution
+	/// reports.
+	/// </summary>
+	public void Cancel () {
+		this.Finish(QuantityOutcome.Cancelled, -1);
+	}
+	
+	/// <summary>
+	/// Every way to end the request comes through here. The outcome is stored first, so the
+	/// callback can already read it.
+	/// </summary>
+	void Finish (QuantityOutcome result, int reportedQuantity) {
+		this.outcome = result;
 		if (this.callback != null) {
-			this.callback(this.shortcut, this.quantity, this.mode);
-		}
-	}
-	
-	/// <summary>
-	/// Reports -1, which stays distinct from the 0 that a failed or empty execution reports.
-	/// </summary>
-	public void Cancel () {
-		if (this.callback != null) {
-			this.callback(this.shortcut, -1, this.mode);
+			this.callback(this.shortcut, reportedQuantity, this.mode);
 		}
 	}
 
